The online backup history view model keeps its loaded page as two separately assigned pieces of state, the events and the total for the pager. They describe one response, yet nothing in the code ties them together, so a later change could easily update one and forget the other. Hold them as one unit, with enumeration, the total and the returned response behaving as they do now.

The view model remembers the last response in two unrelated members. `_events` is a mutable `List<OnlineBackupHistoryModel>` field, and `TotalItems` is an auto-property with a private setter. After the service answers, two consecutive statements fill them. Nothing is wrong at run time today, because there is no await between those statements and both always run. The weakness is in how the state is expressed: the rule that the total belongs to the events being enumerated exists only because two lines happen to sit next to each other. An early return or a reset added later could break it without the compiler noticing.

I want the loaded page to be one value that is replaced whole. A small private sealed record with `Events` and `TotalItems` says this directly, and the public `TotalItems` becomes a read of the current page, so it can no longer be set on its own. The more obvious shortcut is to store the `PaginatedResponse` itself, since it already carries both parts. I decide against it because the present code copies `Datas` with `ToList()` while handing the same response back to the caller. Storing the response would let enumeration follow whatever the caller later does to that object, and might run a lazy sequence again. The record keeps the copy.

Take a reply with three events and a total of 42. Today `_events` becomes a list of three and `TotalItems` is then set to 42. With the record, `_page` becomes one object holding a list of those three and 42, so enumeration yields three items and `TotalItems` reads 42. If the reply has null `Datas` and a total of 42, both forms enumerate nothing and still report 42. A null reply is replaced by a new `PaginatedResponse` before this point, so the total is that object's own count, probably 0, in both forms.

Before any load, the list is empty and the total is 0, the default of an int. The starting page therefore has to be an explicit empty one with 0 rather than null, otherwise reading the total or enumerating early would throw. An enumeration already under way keeps walking the old list when a new page arrives, as it does now, because the list is replaced and never modified. The method keeps returning the service's response, not something rebuilt from the page.

Callers should notice nothing. The class is registered as a transient behind `IOnlineBackupHistoryViewModel`, and the history list component works through that interface, whose `TotalItems` is read through a getter. Only the private setter disappears. A test should pin down the empty start, a normal page, a null reply, null `Datas` with a non-zero total, and a second load replacing both events and total. It should also check that the returned object is the same instance the service gave, and that changing its data afterwards does not alter what is enumerated.

@@ -33,7 +33,7 @@
 {
     private readonly IOnlineBackupService _onlineBackupService;
     private readonly IUserService _userService;
-    private List<OnlineBackupHistoryModel> _events = new();
+    private HistoryPage _page = HistoryPage.Empty;
 
     public OnlineBackupHistoryViewModel(IOnlineBackupService onlineBackupService, IUserService userService)
     {
@@ -44,7 +44,8 @@
 
     public int ItemsPerPage { get; set; }
 
-    public int TotalItems { get; private set; }
+    // Read from the page being enumerated, so the total and the events always belong together.
+    public int TotalItems => _page.TotalItems;
 
     public async Task<PaginatedResponse<OnlineBackupHistoryModel>> GetOnlineBackupsAsync<TSortDirection>(int skip, int take, IEnumerable? filters,
         string? sortedColumn, TSortDirection? sortDirection, List<Field>? fields, CancellationToken cancellationToken = default)
@@ -57,15 +58,25 @@
         // can cancel it.
         var response = await _onlineBackupService.GetOnlineBackupsHistoryAsync(_userService.PcfCode, query, cancellationToken)
                        ?? new PaginatedResponse<OnlineBackupHistoryModel>();
-        // A null reply or null Datas leaves an empty list, and TotalItems then takes the empty
-        // response's count.
-        _events = response.Datas?.ToList() ?? new List<OnlineBackupHistoryModel>();
-        TotalItems = response.TotalItems;
-        // Returns the service's response itself, not one rebuilt from the stored list.
+        // A null reply or null Datas leaves a page without events. The total is always the
+        // response's own, which for a null reply is the empty response's count.
+        _page = HistoryPage.From(response);
+        // Returns the service's response itself, not one rebuilt from the stored page.
         return response;
     }
 
-    public IEnumerator<OnlineBackupHistoryModel> GetEnumerator() => _events.GetEnumerator();
+    public IEnumerator<OnlineBackupHistoryModel> GetEnumerator() => _page.Events.GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>The events of one loaded page and the total that came with them, replaced as a whole.</summary>
+    private sealed record HistoryPage(IReadOnlyList<OnlineBackupHistoryModel> Events, int TotalItems)
+    {
+        /// <summary>The page held until the first load.</summary>
+        public static readonly HistoryPage Empty = new(Array.Empty<OnlineBackupHistoryModel>(), 0);
+
+        /// <summary>Copies the events, so later changes to the response do not reach the page.</summary>
+        public static HistoryPage From(PaginatedResponse<OnlineBackupHistoryModel> response)
+            => new(response.Datas?.ToList() ?? new List<OnlineBackupHistoryModel>(), response.TotalItems);
+    }
 }
